The public-space fee tests repeat the same long SQL statements for their starting data. Each test spells out in full a taxpayer row and a plain VER rate row, and takings with both dates are written out column by column. The query that reads the stored days and fee back is also repeated, differing only in one column and the key. The figures that decide the expected fee are hard to pick out. State that common setup and read-back once, so each test shows mainly its own values. The same data must be stored and every existing check must stay as strict as it is.

All three tests begin the same way. Each puts a row into evidpopl with a rodcis, a priezvisko and the constant '.F.' for prav, then a row into ciskoef with the constant 'VER' for skratka. Only two values differ between the taxpayer rows and three between the rate rows, yet each statement carries its full column list. Someone checking why a fee should be 186 has to find 0.5 and the two dates near the far ends of long lines that mostly say the same thing.

The takings have the same trouble. J32A and J32C go into verej with an identical list of seven columns, and J33A and J33B go into verejzb with that same list. The read-back is repeated as well: two assertions build a string from one column, then dni, then p_dan, joined by a bar. They differ only in whether the first column is vymera or datumdo, and in the tmst they look for.

I want one small static helper for each of these four shapes, placed beside Poplatok, which is already a static helper of this class. PridajPoplatnika stores the taxpayer, PridajSadzbu the rate, PridajZaber a taking, and Zapisane returns the stored text. They keep the prefix style of the existing parameters, such as nVymera and oOkno, so they read like the rest of the class.

One helper that prepares a whole test in a single call is tempting, since the three openings look so alike. I decide against it. The first test stores a second rate and a second taking halfway through, and the J33 test stores two takings in another table, so such a helper would need switches for each case. Separate helpers, one per kind of row, let every test keep its own order and show which rows it depends on.

The rate needs care. Today 0.5 is part of a string literal, so it reaches the database with a point whatever the machine's settings are. Once it is a double placed into an interpolated string, the current culture decides the separator. Under Slovak settings it becomes 0,5, and the values end in 'a', 0,5, which is five values for four columns. PridajSadzbu therefore formats through FormattableString.Invariant, from the standard library, written with its namespace so that no new using line is needed.

For the scaffolding rate in the first test, the present statement ends in 'a', 0.5). Calling PridajSadzbu with "a J32 stavebné zariadenie", "a" and 0.5 gives the same text, because the invariant form of that double is 0.5. The d3 rate is written as 2 today, and the double 2 is also formatted as 2, with no trailing decimals. The database therefore receives the same rate statements as before, which matters because every expected fee rests on them.

The read-back is just as easy to compare. For J32A the query selects vymera||'|'||dni||'|'||p_dan from verej where tmst='J32A', and the expected text is 12.00|31|186.00. Zapisane("vymera", "J32A") builds exactly that query and calls ToString on the result, so the assertion compares the same string. With "datumdo" and "J32B" it builds the other query, whose expected text stays 2026-01-10|10|50.00. I keep the _Návrat command in the tests, because leaving the window is the action under test and should stay in view.

Two rows do not fit the common shapes, and I leave them written out. The J32B taking has no end date, and its statement omits the datumdo column altogether. Passing an empty or null value through PridajZaber would not be the same thing, since an omitted column takes whatever default the table has. The absence is the whole point of that record, and the comment above it says so. A visible, different statement serves the reader better than an optional argument.

The other exception is the kiosk rate, which also fills param1, param2 and pobyv. It is the only rate here with those columns, and the test that follows is about the pobyv value. Stretching PridajSadzbu with three optional parameters for a single caller would bring back the clutter I am trying to remove. The J32C taking just below it is an ordinary one with both dates, so that one does go through PridajZaber.

The J33 pair is stored today by one insert with two value lists. With PridajZaber it becomes two statements, J33A first and J33B second, so the order of insertion is kept, and so are the rodcis1 values 1 and 2. Both rows are in place before the agenda is created and the window opened, so the window should find the same two records. This is the only point where the sequence of statements differs from today. It sits entirely in the setup.

No new test is needed, because the existing assertions already cover the helpers. A wrong rate would show in the expected fees, a wrong date in the day counts, and a wrong column or key in the stored text. To limit mix-ups among the whole numbers passed to PridajZaber, I name the area argument at each call, so 10 cannot be mistaken for a record number. What still has to be checked is a run of the class on a machine with a comma as decimal separator.

@@ -17,6 +17,36 @@
 	[Collection("Program")]
 	public class J32_J33_VerejTests
 	{
+		/// <summary>Stores the taxpayer whose records the test opens.</summary>
+		static void PridajPoplatnika(int nRodcis, string cPriezvisko)
+		{
+			Sql.Prikaz($"insert into evidpopl (rodcis, priezvisko, prav) values ({nRodcis}, '{cPriezvisko}', '.F.')");
+		}
+
+		/// <summary>Stores a plain public-space rate in ciskoef: the kind's text, its letter and the rate.</summary>
+		static void PridajSadzbu(string cPopis, string cDruh, double nSadzba)
+		{
+			// The rate is written with a decimal point whatever the culture; a decimal comma would
+			// split it into two SQL values.
+			Sql.Prikaz(System.FormattableString.Invariant(
+				$"insert into ciskoef (skratka, popis, druh, pzakl) values ('VER', '{cPopis}', '{cDruh}', {nSadzba})"));
+		}
+
+		/// <summary>Stores a taking with both its dates in the given table, verej or verejzb.</summary>
+		static void PridajZaber(string cTabulka, string cTmst, int nRodcis, int nRodcis1, string cDruh,
+			string cDatumOd, string cDatumDo, int nVymera)
+		{
+			Sql.Prikaz(
+				$"insert into {cTabulka} (tmst, rodcis, rodcis1, druh, datumod, datumdo, vymera) " +
+				$"values ('{cTmst}', {nRodcis}, {nRodcis1}, '{cDruh}', '{cDatumOd}', '{cDatumDo}', {nVymera})");
+		}
+
+		/// <summary>What verej holds for the record: the given column, the days and the fee, joined by a bar.</summary>
+		static string Zapisane(string cStlpec, string cTmst)
+		{
+			return Sql.Hodnota($"select {cStlpec}||'|'||dni||'|'||p_dan from verej where tmst='{cTmst}'").ToString();
+		}
+
 		/// <summary>The window's form after the user typed the area: the fee the recalculation gives.</summary>
 		static double Poplatok(DataWindow oOkno, double nVymera)
 		{
@@ -30,9 +60,9 @@
 		[Fact]
 		public void J32_PublicSpaceFeeIsAreaTimesDaysTimesRate()
 		{
-			Sql.Prikaz("insert into evidpopl (rodcis, priezvisko, prav) values (3201, 'Terasa', '.F.')");
-			Sql.Prikaz("insert into ciskoef (skratka, popis, druh, pzakl) values ('VER', 'a J32 stavebné zariadenie', 'a', 0.5)");
-			Sql.Prikaz("insert into verej (tmst, rodcis, rodcis1, druh, datumod, datumdo, vymera) values ('J32A', 3201, 1, 'a J32 stavebné zariadenie', '2026-01-01', '2026-01-31', 10)");
+			PridajPoplatnika(3201, "Terasa");
+			PridajSadzbu("a J32 stavebné zariadenie", "a", 0.5);
+			PridajZaber("verej", "J32A", 3201, 1, "a J32 stavebné zariadenie", "2026-01-01", "2026-01-31", nVymera: 10);
 			using (new Agenda006())
 			{
 				DataWindow oOkno = J30_W_AlkoholTests.Otvor("Verej006", 3201, "J32A");
@@ -40,13 +70,13 @@
 				Assert.Equal(186.0, Poplatok(oOkno, 12));
 				Assert.Equal(31, (int)oOkno.GetControl("DNI").Value);
 				oOkno.DoMenuCommand("_Návrat");
-				Assert.Equal("12.00|31|186.00", Sql.Hodnota("select vymera||'|'||dni||'|'||p_dan from verej where tmst='J32A'").ToString());
+				Assert.Equal("12.00|31|186.00", Zapisane("vymera", "J32A"));
 
 				// Obrovel: a kind-b space taken for 180 days or more has the long-term rate
 				Sql.Prikaz("insert into ciskoef (skratka, popis, druh, pzakl, param1, param2, pobyv) values ('VER', 'b J32 kiosk', 'b', 0.5, 1, 2, 3)");
 				// 1 January to 29 June 2026 counts 31+28+31+30+31+29 = 180 days, both ends
 				// included.
-				Sql.Prikaz("insert into verej (tmst, rodcis, rodcis1, druh, datumod, datumdo, vymera) values ('J32C', 3201, 2, 'b J32 kiosk', '2026-01-01', '2026-06-29', 10)");
+				PridajZaber("verej", "J32C", 3201, 2, "b J32 kiosk", "2026-01-01", "2026-06-29", nVymera: 10);
 				G_VERSION = "Obrovel";
 				DataWindow oKiosk = J30_W_AlkoholTests.Otvor("Verej006", 3201, "J32C");
 				// The figure matches 10 × 180 × 3, that is, the area times the days times the
@@ -60,8 +90,8 @@
 		[Fact]
 		public void J32_DateTypedIntoAnEmptyDateRecalculatesAndAWrongDateIsRefused()
 		{
-			Sql.Prikaz("insert into evidpopl (rodcis, priezvisko, prav) values (3202, 'Lešenie', '.F.')");
-			Sql.Prikaz("insert into ciskoef (skratka, popis, druh, pzakl) values ('VER', 'a J32 lešenie', 'a', 0.5)");
+			PridajPoplatnika(3202, "Lešenie");
+			PridajSadzbu("a J32 lešenie", "a", 0.5);
 			// The record has no end date yet.
 			Sql.Prikaz("insert into verej (tmst, rodcis, rodcis1, druh, datumod, vymera) values ('J32B', 3202, 1, 'a J32 lešenie', '2026-01-01', 10)");
 			using (new Agenda006())
@@ -78,17 +108,18 @@
 				Assert.Equal("10.01.2026", XSharp.RT.Functions.DToC(oOkno.GetControl("DATUMDO").Value));
 				oOkno.DoMenuCommand("_Návrat");
 				// The end date is stored in ISO form, together with the 10 days and the fee of 50.
-				Assert.Equal("2026-01-10|10|50.00", Sql.Hodnota("select datumdo||'|'||dni||'|'||p_dan from verej where tmst='J32B'").ToString());
+				Assert.Equal("2026-01-10|10|50.00", Zapisane("datumdo", "J32B"));
 			}
 		}
 
 		[Fact]
 		public void J33_PublicSpaceFee2024PerDayForKindD3()
 		{
-			Sql.Prikaz("insert into evidpopl (rodcis, priezvisko, prav) values (3301, 'Stánok', '.F.')");
-			Sql.Prikaz("insert into ciskoef (skratka, popis, druh, pzakl) values ('VER', 'd3', 'd', 2)");
+			PridajPoplatnika(3301, "Stánok");
+			PridajSadzbu("d3", "d", 2);
 			// Two records of kind d with rate 2; the first spans the 31 days of January.
-			Sql.Prikaz("insert into verejzb (tmst, rodcis, rodcis1, druh, datumod, datumdo, vymera) values ('J33A', 3301, 1, 'd3', '2026-01-01', '2026-01-31', 10), ('J33B', 3301, 2, 'd3', '2026-02-01', '2026-02-28', 1)");
+			PridajZaber("verejzb", "J33A", 3301, 1, "d3", "2026-01-01", "2026-01-31", nVymera: 10);
+			PridajZaber("verejzb", "J33B", 3301, 2, "d3", "2026-02-01", "2026-02-28", nVymera: 1);
 			using (new Agenda006())
 			{
 				DataWindow oOkno = J30_W_AlkoholTests.Otvor("OknoVerejZB", 3301, "J33A");
